`Error`, `IntegrationError` and `PackageModel` in `ResultDetailTypeEnum` are only further names for `String`. A failed template part or a missing device package therefore carries the same type as a harmless message, and no code that receives the detail can tell them apart. Each of the three should be a type of its own, different from `String` and from each other, so that problems can be picked out. Selecting on `String` should then no longer match them; that difference is wanted. All other members keep their present values, so existing details and the default `Message` behave as today.

`ResultDetailTypeEnum` exists so that whoever receives a result detail can decide how to treat it. For three members that does not work: `Error`, `IntegrationError` and `PackageModel` are each assigned `String`. In C# that makes them the same constant, not related ones. A converter can write `IntegrationError` at the point where it creates the detail, but only the number survives, and it is the number of a simple message.

With values: `String` is the second member after `Log`, so it is 1, and `Error`, `IntegrationError` and `PackageModel` are 1 too. `ResultDetailTypeEnum.IntegrationError == ResultDetailTypeEnum.String` is true today, so a filter for integration errors returns every plain message, and a filter for plain messages returns every integration error. A switch cannot even have a case for `String` and one for `Error`, because the compiler rejects the duplicate label. Afterwards the three are 4, 5 and 6, the comparison is false, and both filters return only what their name says.

The cause lies in the declaration, so I fix it there. Having consumers inspect the message text to guess whether it is a problem would be fragile, and a separate severity on the detail would duplicate what these names already express. I also do not fold the three into a single error value: their comments describe different situations, namely a message for the import report, a template part that could not be read or integrated, and a missing or unmatched device package. Someone reading a result has to react differently to each.

I leave the remaining shared names alone. `File` describes where a message is shown, not that something went wrong, and `Message` is documented as the default and as another name of `String`. `AddMessage` in `ResultDetails` uses `Message` as its default argument, so it has to go on meaning a simple message. `ProjectCreationResultViewModel` collects warnings by `Failure`, and that member stays as it is too. Splitting more names would alter results that nothing here shows to be wrong.

The numbers of the existing types must not move. `Log`, `String`, `ComponentMismatch` and `ComponentHierarchyInfo` get 0 to 3 by position today, and I write exactly those numbers out. Assemblies compiled against the enum carry the numbers, not the names, so a shift would be silent. Anything already built with `Error` still holds 1 until it is recompiled, which means the converters and the code evaluating their details have to be rebuilt together.

Position matters for another reason. A member without a value takes the one before it plus one. If I merely dropped the assignment from `Error` where it stands, after `File = String`, it would become 2 and coincide with `ComponentMismatch`, turning a template message into a component mismatch. So the three move up behind `ComponentHierarchyInfo` with explicit numbers, and a remark on the enum explains the difference between a type and a further name, along with this trap for the next person who adds a member.

One effect reaches beyond the enum. Code that compares with `String` in order to show any text will no longer pick up the three problem types. That is the purpose of the change, but a view that selects its presentation that way would probably need to accept them explicitly, so comparisons with `String` and its other names still have to be checked. If a detail's type is stored or sent as a number somewhere, the reader there must also cope with 4, 5 and 6; this needs the same check.

A test should pin the numbers 0 to 3 for the four existing types, and assert that `Error`, `IntegrationError` and `PackageModel` differ from those four and from one another. It should also assert that `Message` and `File` still equal `String`, so that nobody separates them by accident. A small case with one `String` detail and one `IntegrationError` detail, filtered by each type, shows the practical gain: each filter returns one detail, where today each returns both.

@@ -3,27 +3,47 @@
     /// <summary>
     /// Describes all possible type of a result detail.
     /// </summary>
+    /// <remarks>
+    /// Members with a number are types of their own. Members set to another member are only further names of it
+    /// and compare equal to it. Give every new type an unused number: without one, a member that follows
+    /// a further name counts on from there and can coincide with an existing type.
+    /// </remarks>
     public enum ResultDetailTypeEnum
     {
         /// <summary>
         /// A log result.
         /// </summary>
-        Log,
+        Log = 0,
 
         /// <summary>
         /// A simple message.
         /// </summary>
-        String, 
+        String = 1,
 
         /// <summary>
         /// A component mismatch
         /// </summary>
-        ComponentMismatch,
+        ComponentMismatch = 2,
 
         /// <summary>
         /// A note on the component hierarchy of a device import.
         /// </summary>
-        ComponentHierarchyInfo,
+        ComponentHierarchyInfo = 3,
+
+        /// <summary>
+        /// A message of a template import, written to the import report. Not a simple message like <see cref="String"/>.
+        /// </summary>
+        Error = 4,
+
+        /// <summary>
+        /// A message on a template part that could not be read or integrated.
+        /// </summary>
+        IntegrationError = 5,
+
+        /// <summary>
+        /// A message on a missing or unmatched device package.
+        /// </summary>
+        PackageModel = 6,
 
         /// <summary>
         /// A simple message: the default of the converters' details. Another name of <see cref="String"/>.
@@ -39,21 +59,6 @@
         /// A message shown by a file import. Another name of <see cref="String"/>.
         /// </summary>
         File = String,
-
-        /// <summary>
-        /// A message of a template import, written to the import report. Another name of <see cref="String"/>.
-        /// </summary>
-        Error = String,
-
-        /// <summary>
-        /// A message on a template part that could not be read or integrated. Another name of <see cref="String"/>.
-        /// </summary>
-        IntegrationError = String,
-
-        /// <summary>
-        /// A message on a missing or unmatched device package. Another name of <see cref="String"/>.
-        /// </summary>
-        PackageModel = String,
 
         /// <summary>
         /// A logged detail shown by a file import. Another name of <see cref="Log"/>.
